ProcessForm in the T657 processor works out four separate bounds, takes the least of them and settles P2.Line49, all in one long body. It is hard to see where one bound ends and the next begins, which stored values each part relies on, or how the checked box and loading decide the final amount. Please restructure it so that each stage of the form stands on its own and the overall sequence can be read at a glance. Every stored amount, the returned value and the way the class is constructed must stay exactly as they are today.

After the check that returns when P1, P2 or P3 is null, ProcessForm simply keeps going. It fills P3, works through P1 to Line14, goes on to P1.Line31, moves to P2 for Line34 and Line48, and finally settles P2.Line49 and copies it to userTaxableIncome.Line254. The only separators between these stages are blank lines and a few comments. I see no wrong arithmetic to mend here; the weakness is the shape of the method.

The shape matters because the final amount is the least of four values that come from different stretches of the body. To check why one of them is the smallest, I have to scroll back and find where its stretch starts, with nothing to tell me which rows it touches. TS3, P1, P2 and P3 are all in scope everywhere, so a statement placed in the wrong stretch would look perfectly normal.

The natural seams are already there. The assignment of P3.Lk ends the P3 work, P1.Line14 ends one bound, P1.Line31 the next, P2.Line34 the third, and P2.Line48 the fourth. I therefore turn each stretch into a private method named after the value it ends with, and leave ProcessForm with the row lookups, the null check, the list of calls and the return. The names follow the form's own line numbers, so a reader holding the form can match them directly.

The fourth bound gets two steps rather than one. The lines up to P2.Line37 read TS3 and never touch P3, while the part that begins with the 250000 limit reads P3.Lk. Splitting there lets each signature state what its step depends on: FillP2Line37 takes P2 and TS3, and FillP2Line48 takes P2 and P3. That is most of the value of the exercise, because a parameter list is a promise the compiler checks and a comment is not.

The order of the calls has to stay what it is. P1.Line22 is built from P1.Line10, which belongs to the step before it, and P2.Line33 and P2.Line40 both copy P3.Lk. If the P2 steps ran before the P3 step, they would pick up whatever Lk held from an earlier pass. The steps communicate through the rows, so the signatures alone do not express this, and I put a short comment above the calls saying that the order matters.

I considered having each step return its bound so that ProcessForm could pass four numbers to the last step. I decided against it. The bounds are already stored in P1.Line14, P1.Line31, P2.Line34 and P2.Line48, and those stored values are what the present comparisons read. Returning them as well would create a second route for the same number. Separate classes per part would be heavier still, since the steps lean on inherited members such as Sub, GetValue and engMgr.

The last stage is the one place where I also rewrite the logic. Today dd starts as P1.Line14 and three ifs lower it against the other bounds. I move that into a small helper, LeastOf, which takes all the bounds in one call, so the four names sit together on one line. Its comparison replaces the running value only when a later bound is strictly smaller, which is the same test as dd being greater than that bound, so ties give the same number.

Math.Min nested three deep was the obvious alternative. Besides reading worse, it differs in one corner: Math.Min gives NaN if either argument is NaN, whereas the present ifs skip a NaN in any of the last three bounds. I doubt that such a value ever reaches these rows, but I am promising unchanged amounts, so I keep the plain comparison rather than argue about whether the case can happen.

The two ifs that write P2.Line49 both store the same value, so they can share one condition. Line49 takes the least bound when the box is unchecked, or when the engine is not loading and the stored value exceeds the bound. In the unchecked case the present second if then compares dd with itself and does nothing, so folding it in loses nothing. When the box is checked the remaining test is the same as before, with Loading still consulted before Line49.

Take the example from the comment: bounds of 9000, 12000, 375000 and 8000, the box checked, a user value of 10000 in Line49 and Loading false. At present dd starts at 9000, is not lowered by 12000 or 375000, and drops to 8000. The first if is skipped, the second sees 10000 above 8000, and both Line49 and Line254 end at 8000. With the new code LeastOf gives 8000, the second half of the condition holds, and both values are again 8000.

Now the same numbers with Loading true. At present neither if fires, so Line49 keeps 10000 and Line254 receives 10000, even though the least bound is 8000. The new condition is false on both sides, so 10000 stays and is passed on as before. With the box unchecked instead, both versions write 8000 regardless of Loading. That loading exception is easy to lose in a tidy-up, which is why I keep its explanation next to the condition.

Callers should notice nothing. TaxEngineManager creates the processor with new TaxFormT657Processor(this), and the constructor is untouched. ProcessForm keeps its signature and still returns EEEB.B(1414) on both paths, whether the rows are there or not. The new methods are all private. The one thing still to check is whether the base class already has members with any of these names; a clash would most likely be only a compiler warning, but I would rename to avoid it.

A couple of comments have to move with the code. The one on P2.Line34 says that the bounds are applied below, which stops being helpful once the work sits in another method, so it names ApplyLeastBound instead. The comments that speak of dd are reworded because that local goes away. The fixed limits of 375000 and 250000 stay literally where they are, as does the assignment of Line35_1 from TS3.Line107 and everything that follows it up to P2.Line48.

A test should pin the results through ProcessForm rather than the private steps. I would fill the rows so that each of the four bounds is the smallest in turn, and check Line49 and Line254 each time. Then I would cover the checked box with a user value below, equal to and above the bound, both loading and not loading, since those combinations exercise the merged condition. Comparing all the stored P1, P2 and P3 columns with those from the present code would also catch a step that is called out of order.

@@ -25,6 +25,21 @@
             if (P1 == null || P2 == null || P3 == null)
                 return EEEB.B(1414);
 
+            // The steps hand values on through the rows, so their order matters.
+            FillP3(P3, P1);
+            FillP1Line14(P1, TS3);
+            FillP1Line31(P1);
+            FillP2Line34(P2, P3);
+            FillP2Line37(P2, TS3);
+            FillP2Line48(P2, P3);
+            ApplyLeastBound(P1, P2);
+
+            return EEEB.B(1414);
+        }
+
+        // Fills the differences and the total Lk of P3, and P1.Line26 along with them.
+        private void FillP3(TaxDataRep.T657P3Row P3, TaxDataRep.T657P1Row P1)
+        {
             P3.F8 = Sub(P3.C1, P3.D1);
             P3.F9 = Sub(P3.C2, P3.D2);
             string s;
@@ -46,7 +61,11 @@
             P3.Le = P3.Ld / 3;
             P3.Lc = P3.Lb * .25;
             P3.Lk = P3.La + P3.Lb - P3.Lc + P3.Ld - P3.Le + P3.Lf - P3.Lg + P3.Lh - P3.Li + P3.Lj;
-
+        }
+
+        // Fills P1 from Line1 to Line14, the first of the four bounds.
+        private void FillP1Line14(TaxDataRep.T657P1Row P1, TaxDataRep.UserSchedule3Row TS3)
+        {
             P1.Line1 = TS3.Line107 + TS3.Line110 + TS3.Line124 + GetValue(EEEB.B(13703), EEEB.B(13714)) + GetValue(EEEB.B(13703), EEEB.B(13725));
 
 
@@ -91,9 +110,12 @@
             P1.Line13 = P1.Line11 + P1.Line12;
 
             P1.Line14 = Sub(P1.Line10, P1.Line13);
-
-
-
+        }
+
+        // Fills P1 from Line22 to Line31, the second bound. Line10, Line13 and Line26 must be
+        // stored by then.
+        private void FillP1Line31(TaxDataRep.T657P1Row P1)
+        {
             P1.Line22 = P1.Line10 + P1.Line22_1;
             P1.Line23 = P1.Line15 + P1.Line16 + P1.Line17 + P1.Line18 + P1.Line19 + P1.Line20 + P1.Line21 + P1.Line22;
 
@@ -102,15 +124,19 @@
             P1.Line30 = P1.Line24 + P1.Line25 + P1.Line26 + P1.Line27 + P1.Line28 + P1.Line29;
 
             P1.Line31 = Sub(P1.Line23, P1.Line30);
-
-            // P2.Line34 is 375000 minus P3.Lk; it is one of the four bounds applied below.
+        }
+
+        // P2.Line34 is 375000 minus P3.Lk; it is the third bound used by ApplyLeastBound.
+        private void FillP2Line34(TaxDataRep.T657P2Row P2, TaxDataRep.T657P3Row P3)
+        {
             P2.Line32 = 375000;
             P2.Line33 = P3.Lk;   // Line 23 of T657P3
-
-
             P2.Line34 = Sub(P2.Line32, P2.Line33);
-
-
+        }
+
+        // Fills P2 from Line35_1 to Line37, which FillP2Line48 needs.
+        private void FillP2Line37(TaxDataRep.T657P2Row P2, TaxDataRep.UserSchedule3Row TS3)
+        {
             P2.Line35_1 = TS3.Line107;
             P2.Line35_2 = TS3.Line110;
             P2.Line35_3 = TS3.Line124;
@@ -126,7 +152,11 @@
             P2.Line37 = P2.Line35 + P2.Line36;
             if (P2.Line37 < 0)
                 P2.Line37 = 0;
-
+        }
+
+        // Fills P2 from Line39 to Line48, the fourth bound.
+        private void FillP2Line48(TaxDataRep.T657P2Row P2, TaxDataRep.T657P3Row P3)
+        {
             // The second limit is 250000 minus P3.Lk, and Line46 takes this limit but never more
             // than half of Line44.
             P2.Line39 = 250000;
@@ -147,33 +177,34 @@
             if (P2.Line47 < 0)
                 P2.Line47 = 0;
             P2.Line48 = P2.Line46 + P2.Line47;
-
-
-            // dd is the least of the four bounds. For example, if they are 9000, 12000, 375000 and
-            // 8000, the result is 8000.
-            double dd = P1.Line14;
-            if (dd > P1.Line31)
-                dd = P1.Line31;
-            if (dd > P2.Line34)
-                dd = P2.Line34;
-            if (dd > P2.Line48)
-                dd = P2.Line48;
-
-
-            // When the box is unchecked, Line49 follows dd. When it is checked, a user value is
-            // kept, but outside loading a value above dd is cut down, so 10000 becomes 8000 in the
-            // example.
-            if (!IsChecked(P2, EEEB.B(166350)))
-            {
-                P2.Line49 = dd;
-            }
-            if (!engMgr.Loading &&  P2.Line49 > dd)
-                P2.Line49 = dd;
+        }
+
+        // Settles P2.Line49 against the four bounds and passes it on to Line254.
+        private void ApplyLeastBound(TaxDataRep.T657P1Row P1, TaxDataRep.T657P2Row P2)
+        {
+            // For example, if the bounds are 9000, 12000, 375000 and 8000, the result is 8000.
+            double leastBound = LeastOf(P1.Line14, P1.Line31, P2.Line34, P2.Line48);
+
+            // When the box is unchecked, Line49 follows the least bound. When it is checked, a
+            // user value is kept, but outside loading a value above the bound is cut down, so
+            // 10000 becomes 8000 in the example.
+            bool keepUserValue = IsChecked(P2, EEEB.B(166350));
+            if (!keepUserValue || (!engMgr.Loading && P2.Line49 > leastBound))
+                P2.Line49 = leastBound;
 
             // To Schedule 3
             userTaxableIncome.Line254 = P2.Line49;
-
-            return EEEB.B(1414);
+        }
+
+        private static double LeastOf(params double[] bounds)
+        {
+            double least = bounds[0];
+            foreach (double bound in bounds)
+            {
+                if (bound < least)
+                    least = bound;
+            }
+            return least;
         }
     }
 }
